The tip-axis and gripper-move buttons on the nucleic-acid calibration page let bad operator input through. Running a tip axis with no head chosen still asks the driver for an axis set. A channel index that the chosen head's axis set does not have throws out of the click handler instead of being reported. The gripper destination box accepts text such as "NaN" or an infinity symbol and sends that value to the gripper as a target. Each of these cases should give a clear message and send nothing to the driver.

TipsAxis_Click first calls GetAxisSet with head.SelectedIndex + 1. Then it checks only channel.SelectedIndex against -1, and then it indexes the array from GetAxisItems with the channel index. There are two gaps. When no head is selected, SelectedIndex is -1, so GetAxisSet receives 0. The existing comment says the first head item is passed as 1, so 0 is probably not a valid head. The second gap is that the channel index is never compared with the length of the item array. The channel combo box is filled elsewhere and most likely does not shrink when the head changes. If the axis set has fewer items than the selected channel index, the array access throws IndexOutOfRangeException inside a WPF click handler. That probably ends the application unless a dispatcher-level handler catches it.

For example, with a head selected whose axis set holds two items and channel index 3, the current code throws on the indexer. After the fix, it shows a message and returns without calling RunTipsAxis. With no head selected and channel index 0, the current code passes 0 to GetAxisSet. After the fix, it stops before GetAxisSet and shows a message saying a head has to be chosen.

I put the head check ahead of the GetAxisSet call, because the point is that no axis set is requested for a nonexistent head. The channel -1 check can stay where it is. It already runs before the index is used, and its comment is still true. For the range check I store the cast result of GetAxisItems in a local array. That way the length check and RunTipsAxis use the same array and GetAxisItems is called only once. Clamping the channel index to the last item is the wrong fix: it would silently run a different axis from the one the operator picked.

The file already shows a literal Chinese message for a bad force value, "力度值不合理，请重新设置", so the two new TipsAxis messages follow that style: "请先选择头部" and "所选通道不存在，请重新选择". I do not reuse the decoded text behind DecodeText(3714). It belongs to the unselected-channel case, and the new cases are different situations.

In GrabMove_Click the destination goes through float.TryParse, which uses the current culture's number styles. Those styles accept the culture's NaN and infinity symbols. On newer runtimes an overflowing value such as "1e40" also parses to positive infinity instead of failing. A NaN destination then falls into the else branch, because any comparison with NaN is false. So entering the NaN symbol currently calls GripperMoveTo with NaN, 100, 100f and 10. Positive infinity likewise compares as not below the current position and goes to the same branch. Negative infinity takes the clamped-force branch. None of these is a position the gripper can reach.

The fix is to treat a parsed value that is NaN or infinite the same as text that does not parse. The handler shows DecodeText(2954), the message it already uses for an empty or non-numeric box, and returns. This keeps the operator-facing behaviour consistent: one message for "this is not a usable destination". The condition sits on the existing TryParse line, so the early return is shared. I also extend the comment above it, which currently mentions only non-numeric text.

Nothing else in the gripper path changes. The force parsing, the 20 to 100 clamp and the choice between the two GripperMoveTo calls stay as they are. GrabHome_Click takes no input and needs nothing. Valid input behaves exactly as before in both handlers, including the messages for success and failure.

A test should pin down these cases. TipsAxis_Click with head index -1 must not reach GetAxisSet. A channel index equal to the item count must produce the new message and no RunTipsAxis call. The last valid channel index must still run. For GrabMove_Click, destinations of "NaN" and an infinity symbol must show DecodeText(2954) without a GripperMoveTo call, and an ordinary value such as "12.5" must still move.

@@ -17,6 +17,13 @@
     {
         private void TipsAxis_Click(object sender, RoutedEventArgs e)
         {
+            // Without a head selection SelectedIndex is -1, which would reach GetAxisSet as 0, so
+            // the click is refused before any axis set is requested.
+            if (head.SelectedIndex < 0)
+            {
+                ShowInfo("请先选择头部");
+                return;
+            }
             // The head combo box is zero-based but GetAxisSet receives SelectedIndex + 1, so the
             // first head item is passed as 1.
             AxisSet axisSet = (AxisSet)GetAxisSet(YFD9Q36vou, head.SelectedIndex + 1);
@@ -28,7 +35,15 @@
                 ShowInfo(DecodeText(3714));
                 return;
             }
-            ok = RunTipsAxis(gFt9smQaQn, ((object[])GetAxisItems(axisSet))[channel.SelectedIndex]);
+            // The channel list may hold more entries than the chosen head's axis set, so an index
+            // past the end of the item array is reported instead of throwing.
+            object[] axisItems = (object[])GetAxisItems(axisSet);
+            if (channel.SelectedIndex >= axisItems.Length)
+            {
+                ShowInfo("所选通道不存在，请重新选择");
+                return;
+            }
+            ok = RunTipsAxis(gFt9smQaQn, axisItems[channel.SelectedIndex]);
             if (ok)
             {
                 ShowInfo(DecodeText(2606));
@@ -49,9 +64,11 @@
         {
             if (tbGrabDestPos.Text.Length > 0)
             {
-                // Non-numeric text is rejected here, as an empty box is above.
+                // Non-numeric text is rejected here, as an empty box is above. TryParse also
+                // yields NaN or infinity for their symbols, which are no position, so those values
+                // are rejected with the same message.
                 float destPos;
-                if (!float.TryParse(tbGrabDestPos.Text, out destPos))
+                if (!float.TryParse(tbGrabDestPos.Text, out destPos) || float.IsNaN(destPos) || float.IsInfinity(destPos))
                 {
                     ShowInfo(DecodeText(2954));
                     return;
